The hierarchy tree is a one-time snapshot of each node's child list. If the list changes later, for example items added to or removed from an ItemsControl, the tree keeps showing stale nodes. Worse, a node whose list was empty when it was built never gets an expander, so children added later can't be reached at all. Nodes should follow any child list that reports its own changes. Inserted and removed children should appear or disappear in place, and nodes that were left alone should keep their expanded state. Disposing a node must still release everything it holds on the target.

Today a HierarchyNode reads its target's child list once in the constructor, through GetTargetChildren, and keeps the IList in m_listTargetChildren. AddDummyChildNode looks at that list only at construction time, and AddRealChildNodes walks it only on the first expansion. After that nothing ever looks at the list again. Because the field holds the live collection and not a copy, the data is always current, but the nodes built from it are not.

That matters most for an ItemsControl, whose Items property is the list GetTargetChildren finds. Its ItemCollection implements INotifyCollectionChanged, so the change information is there to use. An ObservableCollection exposed as Children or Items gives the same. Panels' UIElementCollection and the 3D collections raise no such event. I leave them alone, because the only other choice would be polling, and that does not fit a tree that grows one level at a time.

Two cases show the gap. Take a collapsed ListBox whose Items list is empty when its node is built. AddDummyChildNode sees a zero count and no Content or Child value, so it adds no placeholder and no expander appears. If "a" is added later, the node still has no expander and can never be opened. With the change, the collection event rebuilds the placeholder state. The count is now 1, so a placeholder goes in and the expander shows. Next, take an expanded ListBox showing "<a>" and "<b>", since a plain string gets no id and its ToString is the class text. Today adding "c" changes nothing on screen. With the change, a third node "<c>" is inserted at display position 2.

The plan is to subscribe to CollectionChanged when the list found by GetTargetChildren is an INotifyCollectionChanged. I keep that reference in a field, because Dispose must unsubscribe the same object. That unsubscription matters a lot here. Without it, every node built for a long-lived ItemCollection would be kept alive by the collection's invocation list after the tree is thrown away. It would also keep reacting to changes on a tree nobody shows. So Dispose gains that step next to its existing removal of the Expanded handler. The loop that disposes child nodes moves into its own helper, so that removal and rebuild can reuse it. I carry its comment about placeholders being skipped along with the loop.

Before the first expansion, only the placeholder needs to be right. I handle this by a rebuild: dispose children (there are none, the placeholder is a plain TreeViewItem), clear Items, and call AddDummyChildNode again. That method already decides from the current list count and m_objTargetChild whether an expander is due. After the first expansion, the same rebuild continues with AddRealChildNodes. This is exactly the order the root uses in the constructor: placeholder first, then the real-node swap. It works because AddRealChildNodes only acts when Items is not empty, and the placeholder is present exactly when there is something to show. Reusing that pair keeps the ScreenSpaceLines3D filtering and the list-versus-single-child choice in one place and avoids a second copy.

A full rebuild on every change would be simple but unkind. Each rebuild throws away the child HierarchyNodes, so every expanded subtree below them collapses, and a user looking deep inside an ItemsControl would lose their place whenever one item is added. So for Add and Remove events that carry a valid starting index, I update Items in place and rebuild only for Replace, Move, Reset and anything odd.

The in-place path has to map list positions to display positions, because ScreenSpaceLines3D entries get no node. The display index for a list index is the number of shown entries in front of it. For an Add, the list already holds the new items at NewStartingIndex, and everything in front of that is unchanged. For a Remove, the removed items are already gone, and the entries in front of OldStartingIndex are the same as before. So in both cases one counting helper over m_listTargetChildren is correct. New items are inserted one after another from that position, with ScreenSpaceLines3D skipped as in AddRealChildNodes.

The in-place path also assumes the children on screen came from the list. AddRealChildNodes shows the list only when it was non-empty. Otherwise it shows the single Content or Child node. So I allow an in-place Add only when the list count is greater than the number of new items, which means the list was non-empty before the Add. An Add into an empty list rebuilds, and that drops a possible single-child node in favour of the list, matching what a freshly built node would show. Likewise a Remove that leaves the list empty rebuilds. The node then either falls back to the single child, or loses its placeholder and expander, or keeps nothing.

For removal I do not trust positions blindly. Before touching Items, I check that the range fits and that each node there really has the removed object as its Target, compared by reference in order. If anything disagrees, the helper reports failure and the handler rebuilds. Matching by position and not by searching for the Target also handles lists that hold equal items twice, such as two "a" strings. Each removed node is disposed after it leaves Items, so its own subscription and its descendants' handlers are released too. Inserts check only that the position is not past the end of Items.

Some edge cases remain. m_objTargetChild is still read once in the constructor. Watching Content or Child would need dependency-property change tracking. That is a separate problem and is not part of the lists that raise events. The header text is not refreshed either. The root is already marked as expanded in the constructor, so it goes straight to the after-expansion path. A node that was expanded once and then collapsed still gets real nodes on a rebuild, since m_bExpandedOnce stays set and OnExpanded will not populate it again. The handler runs on whatever thread raises the event. ItemCollection is tied to the dispatcher, so that is the UI thread in practice.

Nothing a caller uses changes. The constructor signature, Target and Text stay as they are, and ViewWindow keeps constructing nodes and casting SelectedItem the same way. Dispose is still an explicit IDisposable implementation, and it now does slightly more. The file header comment claims the tree is built once and grows by expansion only, and that Dispose detaches handlers. I extend it to say that child lists which report changes are followed and that Dispose also drops that subscription. The file needs a using for System.Collections.Specialized to get INotifyCollectionChanged and the event types.

Tests should pin down several things. An empty ItemsControl node gains an expander after its first Add and loses it after the last Remove. On an expanded node, inserting at index 1 places the new node between the existing two, and the neighbours stay the same object instances with their IsExpanded state unchanged. Removing a middle item removes exactly that node and disposes it, so a later change to the removed item's own collection no longer touches the tree. A Reset, such as Items.Clear(), rebuilds to an empty set. A list holding a ScreenSpaceLines3D in front of the insertion point still inserts at the right display index. Disposing the root detaches the subscription, so later list changes leave Items unchanged.

I also thought about subscribing only once the node is expanded. That would save handlers on nodes that are never opened, but it would leave the missing-expander case unsolved, and that case is the one that blocks users outright. So every node whose list raises events subscribes from construction on, and disposal is what bounds the cost.

@@ -2,12 +2,14 @@
  * Shows an object graph as a lazily filled WPF tree. Each node finds its target's children by
  * reflection, through a "Children" or "Items" list or else a "Content" or "Child" value. It labels
  * itself and adds a placeholder item so the expander appears. On first expansion the placeholder
- * is replaced by child nodes built the same way, so the tree grows one level at a time. Dispose
- * walks the built nodes and detaches their handlers.
+ * is replaced by child nodes built the same way, so the tree grows one level at a time. A child
+ * list that reports its changes is followed: the placeholder, or the built child nodes, are kept
+ * in step with it. Dispose walks the built nodes and detaches their handlers and subscriptions.
  */
 using System;
 using System.Windows;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Reflection;
 using System.Windows.Media.Media3D;
@@ -21,6 +23,7 @@
     private IList           m_listTargetChildren;   // list of the target's children
     private object          m_objTargetChild;       // the target's single child
     private bool            m_bExpandedOnce;        // HierarchyNode has expanded at least once
+    private INotifyCollectionChanged m_notifyChildren; // the children list, if it reports changes
 
     /// <summary>
     /// Both child fields must be set before AddDummyChildNode, which reads them to decide whether
@@ -46,9 +49,24 @@
       }
 
       Expanded += new RoutedEventHandler(OnExpanded);
+
+      // follow later changes of the children list, if it tells about them
+      m_notifyChildren = m_listTargetChildren as INotifyCollectionChanged;
+      if (m_notifyChildren != null) {
+        m_notifyChildren.CollectionChanged += new NotifyCollectionChangedEventHandler(OnTargetChildrenChanged);
+      }
     }
 
     void IDisposable.Dispose() {
+      DisposeChildNodes();
+      if (m_notifyChildren != null) {
+        m_notifyChildren.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnTargetChildrenChanged);
+        m_notifyChildren = null;
+      }
+      Expanded -= new RoutedEventHandler(OnExpanded);
+    }
+
+    private void DisposeChildNodes() {
       // Placeholder items are plain TreeViewItems and are skipped, while each HierarchyNode child
       // disposes its own items in turn.
       foreach (TreeViewItem child in this.Items) {
@@ -57,7 +75,6 @@
           p.Dispose();
         }
       }
-      Expanded -= new RoutedEventHandler(OnExpanded);
     }
 
     public string Text {
@@ -147,6 +164,68 @@
       }
     }
 
+    private void RebuildChildNodes() {
+      // Same order as the root: the placeholder decides whether children exist and is then
+      // swapped for real nodes, but only once the node has been expanded.
+      DisposeChildNodes();
+      Items.Clear();
+      AddDummyChildNode();
+      if (m_bExpandedOnce) {
+        AddRealChildNodes();
+      }
+    }
+
+    private int DisplayIndexOf(int listIndex) {
+      // ScreenSpaceLines3D entries get no node, so a list position maps to the number of shown
+      // entries in front of it.
+      int pos = 0;
+      for (int i = 0; i < listIndex && i < m_listTargetChildren.Count; i++) {
+        if (!(m_listTargetChildren[i] is ScreenSpaceLines3D)) {
+          pos++;
+        }
+      }
+      return pos;
+    }
+
+    private bool InsertChildNodes(IList newItems, int listIndex) {
+      int pos = DisplayIndexOf(listIndex);
+      if (pos > Items.Count) {
+        return false;
+      }
+      foreach (object child in newItems) {
+        if (child is ScreenSpaceLines3D) continue; // ignore this type
+        Items.Insert(pos, new HierarchyNode(m_wndOwner, child, false));
+        pos++;
+      }
+      return true;
+    }
+
+    private bool RemoveChildNodes(IList oldItems, int listIndex) {
+      // The nodes at the mapped position must show the removed objects in order; otherwise the
+      // caller falls back to a rebuild.
+      int pos = DisplayIndexOf(listIndex);
+      int count = 0;
+      foreach (object child in oldItems) {
+        if (child is ScreenSpaceLines3D) continue; // never had a node
+        if (pos + count >= Items.Count) {
+          return false;
+        }
+        HierarchyNode node = Items[pos + count] as HierarchyNode;
+        if (node == null || !object.ReferenceEquals(node.Target, child)) {
+          return false;
+        }
+        count++;
+      }
+      for (int i = 0; i < count; i++) {
+        IDisposable p = Items[pos] as IDisposable;
+        Items.RemoveAt(pos);
+        if (p != null) {
+          p.Dispose();
+        }
+      }
+      return true;
+    }
+
     private IList GetTargetChildren() {
       Type tx = m_objTarget.GetType();
       // A property is used only if its value is an IList; otherwise the next name is tried, and
@@ -191,5 +270,33 @@
       m_bExpandedOnce = true;
       AddRealChildNodes();
     }
+
+    private void OnTargetChildrenChanged(object Sender, NotifyCollectionChangedEventArgs args) {
+      // Before the first expansion only the placeholder has to follow the list. Afterwards, adds
+      // and removes at a known position are applied in place so that sibling nodes keep their
+      // expanded state; anything else rebuilds the children. The list is shown only while it is
+      // not empty, so changes into or out of an empty list rebuild as well.
+      if (!m_bExpandedOnce) {
+        RebuildChildNodes();
+        return;
+      }
+      switch (args.Action) {
+        case NotifyCollectionChangedAction.Add:
+          if (args.NewItems != null && args.NewStartingIndex >= 0 &&
+              m_listTargetChildren.Count > args.NewItems.Count &&
+              InsertChildNodes(args.NewItems, args.NewStartingIndex)) {
+            return;
+          }
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          if (args.OldItems != null && args.OldStartingIndex >= 0 &&
+              m_listTargetChildren.Count > 0 &&
+              RemoveChildNodes(args.OldItems, args.OldStartingIndex)) {
+            return;
+          }
+          break;
+      }
+      RebuildChildNodes();
+    }
   }
 }
